When a line has clickable handles at both ends, clicking either end raises exactly the same MouseDown event on the wrapper. The sender is the wrapper and the arguments are always empty. A subscriber that needs to know which endpoint was grabbed, for example to drag that end, cannot tell the first end from the second. It also cannot see which mouse button was used. The event should say which end was clicked and pass on the original mouse arguments. Existing subscribers that only look at the sender and its Index must keep working unchanged.

Today both handle rectangles are wired to one private handler, Owner_MouseDown. That handler ignores its sender and its MouseButtonEventArgs and calls MouseDown(this, EventArgs.Empty). For a wrapper built with needButton1 and needButton2 both true, a click on the first handle and a click on the second reach subscribers in the same form: the wrapper as sender and the shared empty EventArgs. The handles themselves carry nothing to tell them apart either, since both are created with index -1. The information about which end was clicked is available at the moment of subscription, and it is thrown away there.

The event's type should stay as it is. The program subscribes with ln.MouseDown += TempLine_MouseDown, and the line-drawing code casts the sender to the wrapper and compares its Index with FirstLineIndex. Changing the declaration to a different delegate type would break those subscriptions. Instead I keep EventHandler and raise it with an instance of a small EventArgs subclass nested in the wrapper. That subclass carries a flag saying whether the first end was clicked, plus the original MouseButtonEventArgs. A handler typed on EventArgs still compiles and still receives the wrapper as sender. Code that wants the detail can test the args against the new type.

To know which end fired, I could keep one handler and compare sender with _first.Rect. I prefer binding the end at subscription time instead. The constructor already decides per end whether to subscribe, through needButton1 and needButton2. Two thin handlers, one per end, make that decision explicit and do not rely on comparing rectangle references. Both handlers call one shared raise method, which keeps the null check and the rule that the wrapper is the sender in a single place. The comment about the sender moves with it and now also notes that the args name the clicked end.

RemoveFromRender has to follow the split. It currently unsubscribes Owner_MouseDown from both rectangles, guarded only by the null checks on _first and _second. It now removes First_MouseDown from the first rectangle and Second_MouseDown from the second. If it kept removing the old name, the new handlers would stay attached. Removing a handler that was never added is harmless, so ends created with needButton false need no extra guard, as before.

Take a line with Index 0 and both buttons on. Today a click on the first handle gives MouseDown(wrapper, EventArgs.Empty), and a click on the second gives exactly the same call. With the new code the first click gives MouseDown(wrapper, args with IsFirst true), and the second gives IsFirst false. In both cases MouseArgs is the rectangle's own MouseButtonEventArgs, so ChangedButton and the position are available. The Index check on the sender reads 0 in every case, now as before.

Some cases need no work. Background lines never get handles, so _first and _second stay null. They raise no MouseDown at all, and that does not change. A line with only needButton2 true subscribes only the second handler, so every event it raises reports IsFirst false. I deliberately do not mark the routed event as handled. Whether the click should keep bubbling to the panel is a separate question, and changing it here would quietly change behaviour elsewhere. Subscribers now get the original args, so they can set Handled themselves if they need to.

One small difference can be observed: the args are a fresh object on each click, not EventArgs.Empty. Code that compared the args to EventArgs.Empty by reference would see a change. That comparison seems unlikely to exist, since the empty args carried no information. I keep the field names plain and readonly, in the style of the wrapper's own public readonly fields.

A test should build a wrapper on a Canvas with both buttons on, subscribe to MouseDown, and raise UIElement.MouseDownEvent on each handle rectangle through RaiseEvent with a MouseButtonEventArgs. It should check that the sender is the wrapper, that IsFirst is true for the first rectangle and false for the second, and that MouseArgs is the very instance that was raised. A second case should call RemoveFromRender, raise the same events again, and check that the subscriber is not called.

@@ -21,6 +21,20 @@
 		private readonly Panel _render;
 
         public event EventHandler MouseDown;
+
+        // Passed to MouseDown subscribers. Tells which end of the line was clicked and carries the
+        // original mouse arguments; subscribers typed on plain EventArgs keep working.
+        public class HandleMouseDownEventArgs : EventArgs
+        {
+            public readonly bool IsFirst;
+            public readonly System.Windows.Input.MouseButtonEventArgs MouseArgs;
+
+            public HandleMouseDownEventArgs(bool isFirst, System.Windows.Input.MouseButtonEventArgs mouseArgs)
+            {
+                IsFirst = isFirst;
+                MouseArgs = mouseArgs;
+            }
+        }
 
         public GUILineWrapper(Panel render, Line owner, bool needButton1, bool needButton2, int index, bool isLineVisible, bool isBackground, bool zFirst)
 		{
@@ -55,21 +69,32 @@
 
                 if (needButton1)
                 {
-                    _first.Rect.MouseDown += Owner_MouseDown;
+                    _first.Rect.MouseDown += First_MouseDown;
                 }
 
                 if (needButton2)
                 {
-                    _second.Rect.MouseDown += Owner_MouseDown;
+                    _second.Rect.MouseDown += Second_MouseDown;
                 }
             }
         }
 
-        private void Owner_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        private void First_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Raised with the wrapper as sender, not the clicked rectangle.
+            RaiseMouseDown(true, e);
+        }
+
+        private void Second_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            RaiseMouseDown(false, e);
+        }
+
+        private void RaiseMouseDown(bool isFirst, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Raised with the wrapper as sender, not the clicked rectangle; the args name the
+            // clicked end.
             if (MouseDown != null)
-                MouseDown(this, EventArgs.Empty);
+                MouseDown(this, new HandleMouseDownEventArgs(isFirst, e));
         }
 
 		public void RemoveFromRender()
@@ -86,12 +111,12 @@
 
             if (_first != null)
             {
-                _first.Rect.MouseDown -= Owner_MouseDown;
+                _first.Rect.MouseDown -= First_MouseDown;
             }
 
             if (_second != null)
             {
-                _second.Rect.MouseDown -= Owner_MouseDown;
+                _second.Rect.MouseDown -= Second_MouseDown;
             }
 
             _render.Children.Remove(Owner);
